Some handbook recipes that craft a block from a copied one disappear when the block has two material types drawing on the same family of items, such as planks for both the body and the trim. The row is dropped because one type's material does not fit a slot, even though the other's does. Such rows should stay, showing the fitting material, while slots that suit none of the block's materials still hide the recipe.

The slot check in OnlyTheBlocksMaterials decides too early. For a slot that is not matched exactly, it walks the wanted types, skips those whose item pattern does not cover the slot's code, and at the first one that does cover it either narrows the slot, leaves it as it is or returns false. So when two types cover the same code, whichever comes first in the dictionary settles the fate of the whole recipe. The exact branch has the same flaw in another shape: TryMaterialOfItem hands back a single kind and current material, and a mismatch on that kind alone rejects the row. Whether any block today declares two types over the same items still has to be checked, but nothing in these lines rules it out.

Take a block wanting wood = birch and trim = oak, where both types draw on planks, and a slot coded plank-* that allows only oak. At present wood is tried first, plank-birch fails the wildcard match, and the recipe vanishes. With the new lines that refusal is only noted, trim is tried next, plank-oak matches, and the slot is narrowed to it. For an exact plank-oak slot reported as wood/oak, the present condition sees birch != oak and returns false; the new one also asks whether plank-oak is the item of any wanted material, finds it under trim, and keeps the row.

I keep a refused flag per slot rather than collecting every candidate and choosing afterwards. A refusal sets it and moves on to the next type; a later type that accepts the slot, or has no item to compare, clears it; after the loop a flag still set returns false. That leaves the existing stops alone: a material with no item still ends the search without narrowing, and a matching item that is not registered still leaves the slot's code as it is. Turning those stops into further searching would alter rows that are already shown, which is not what is wanted. Merely skipping refusals without remembering them would be worse, since a slot that fits none of the block's materials would then slip through.

For the exact branch I compare codes for equality instead of using the wildcard match, because such a slot names one definite item. The extra question is only asked once a conflict has been found, so it can rescue a row but never reject one. Materials that are missing or have an empty item are passed over there, whereas the loop ends its search at them.

A test should pin the shared-family case with the wanted types in both orders, for a wildcard slot and for an exact one, and expect the row to be kept each time. It should also confirm that a slot allowing only pine still drops the recipe when birch and oak are wanted, and that a block with a single material type gets the same verdict as before. The comment on narrowing needs rewording too, since the deciding type becomes the first whose material fits.

@@ -302,15 +302,20 @@
                         out string kind,
                         out string current,
                         domain)
-                    && wanted.TryGetValue(kind, out string demanded) && demanded != current)
+                    && wanted.TryGetValue(kind, out string demanded) && demanded != current
+                    && !IsWantedItem(materials, wanted, slot.Code, domain))
                 {
                     // An exact item belonging to a different material of a demanded type cannot
-                    // craft the block as shown.
+                    // craft the block as shown, unless another demanded type uses that very item.
                     return false;
                 }
 
                 continue;
             }
+
+            // Several types may share one item pattern, so a refusal only counts when no later
+            // type takes the slot.
+            bool refused = false;
 
             //? Checking possible material types, (material combinations).
             foreach (var (type, name) in wanted)
@@ -328,6 +333,7 @@
                 {
                     // A material with no item gives nothing to narrow to; later types are not
                     // tried for this slot.
+                    refused = false;
                     break;
                 }
 
@@ -335,8 +341,11 @@
 
                 if (!WildcardUtil.Match(slot.Code, itemPattern, slot.AllowedVariants))
                 {
-                    return false;
-                }
+                    refused = true;
+                    continue;
+                }
+
+                refused = false;
 
                 // The slot code is narrowed only when the pattern resolves to a registered item or
                 // block, so the page doesn't render an unknown stack.
@@ -348,12 +357,33 @@
 
                 slot.Code = itemPattern;
 
-                // Each slot is narrowed by the first type whose item pattern it matches.
+                // Each slot is narrowed by the first type whose demanded material fits it.
                 break;
             }
+
+            if (refused)
+            {
+                return false;
+            }
         }
 
         return true;
+    }
+
+    // True when the code is the item of any of the wanted materials, whatever its type.
+    private static bool IsWantedItem(MaterialsSystem materials, Dictionary<string, string> wanted, AssetLocation code, string domain)
+    {
+        foreach (var (type, name) in wanted)
+        {
+            string item = materials.Get(type, name, domain)?.Item;
+
+            if (!string.IsNullOrEmpty(item) && code.Equals(new AssetLocation(item)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // True when the recipe's output is a block with the materials behavior.
